Resizing a rotated object with its handles misbehaves. The side or corner opposite the dragged handle drifts across the sheet while dragging, and the handle slides away from the mouse. The resize cursors also still point as if the object were unrotated, so a handle on a 90° object shows an up-down cursor but drags sideways. Resizing should keep the opposite point fixed on screen at any angle, and the cursors should match the real drag direction. Holding Ctrl while resizing should grow or shrink the object evenly about its centre, as other design tools do.

Today the resize handler already turns the mouse offset into the object's own axes. It rotates the offset back by `-개체.회전각`, so L runs along the width and U along the height. It then decides the new top-left the way it would for an unrotated box. A west handle sets `새X = _시작X + L`, a north handle sets `새Y = _시작Y + U`, and east and south handles leave the position alone. That is correct only at 0°. The model rotates about its centre, which is position plus half the size, as the comment in `회전드래그` notes. So any change of width or height moves the centre, and the whole rotated box swings around the new centre. The edge that should stay put slides, and the dragged handle no longer follows the mouse.

A worked case makes it concrete. Take an object at X = 10, Y = 10, 20 wide, 10 high, rotated 90°. The centre is (20, 15). Its east handle sits at (20, 25) and the opposite, west edge midpoint at (20, 5). Dragging the east handle straight down by 5 gives L = 5 and U = 0, so today width becomes 25 while X and Y stay 10. The new centre is (22.5, 15), the west midpoint lands at (22.5, 2.5), and the east handle lands at (22.5, 27.5). The mouse is at (20, 30). The anchor has jumped 2.5 sideways and 2.5 up.

The fix I want is to settle the new size first and then derive the position from a fixed anchor. The anchor is the point opposite the dragged handle, in the object's own fractions. It is the right edge (1) for a west handle, the left edge (0) for an east handle, and the middle (0.5) when the handle has no horizontal part, and the same for N and S. That anchor's world position must be the same before and after. Work it out and the new centre is the start centre plus the rotated vector ((ax − 0.5)(W0 − W1), (ay − 0.5)(H0 − H1)). The new top-left is that centre minus half the new size. In the example, ax = 0 gives the vector (2.5, 0), which rotates to (0, 2.5). The centre becomes (20, 17.5) and X, Y become (7.5, 12.5). The west midpoint is then (20, 5) again and the east handle is exactly at the mouse, (20, 30).

At 0° this formula reduces to the existing arithmetic. For a west handle it gives X1 = X0 + W0 − W1, which is `_시작X + L` when nothing is clamped. Because of that I could send every resize through the anchor. I don't, because snapping differs. The unrotated path snaps X, Y, width and height each to the grid, and users rely on that. For rotated objects, snapping the position in sheet coordinates would push the anchor off its spot again. So the rotated path snaps only the sizes (when proportional mode is off, as before) and computes the position exactly. An object whose angle is a multiple of 360 keeps today's behaviour line for line.

Ctrl-resize from the centre fits the same machinery. It sets both anchor fractions to 0.5, and the dragged side moves by the mouse while the other side mirrors it, so the size change is twice L or U. I apply that factor where the new width and height are first computed from L and U. Then the minimum clamp and the proportional step in `비율맞추기` see the doubled value and work unchanged. With Ctrl the position always comes from the anchor, even at 0°, since the old top-left rules cannot express a centred resize. Position there is not snapped, for the same reason as above. In a second example, an unrotated object with X0 = 10 and W0 = 20 has its east handle dragged by L = 3 with Ctrl held. Width becomes 26 and X becomes 7, so the centre stays at 20. Today the same drag gives width 23 at X = 10.

I also considered correcting `새X` and `새Y` inside the existing branches, handle by handle. That would mean a rotated formula for every combination of eight handles, proportional mode, clamping and Ctrl. The anchor formula covers all of them with one expression, and it naturally gives the "right edge stays when a west handle hits the minimum" rule. So I leave the existing clamping of `새X`/`새Y` in place for the unrotated path. The anchor path ignores those values.

Lines need care. A horizontal line has zero height and a vertical one zero width, and the current code forces that side back to 0 at its start position after assigning. I move the zero-forcing onto the final sizes before the position is worked out. In the unrotated path I still pin X or Y to the start value as today. In the anchor path a zero start size and zero end size give a zero term, so the line's thin side adds nothing, and the other side's change rotates correctly. Without this reordering a rotated line would get the minimum size folded into its anchor calculation and tilt.

The circle radius and barcode character scaling read the object's current width and height before the new values are written. I keep that order: the "before" values are captured, then sizes are assigned, then the ratio code runs on the new sizes. Their results are unaffected.

The mouse-to-object rotation and the anchor rotation are the same operation with opposite angles. So I add one small helper that rotates a vector by an angle in degrees, and use it for both. The L and U formula stays identical: with angle −θ, cos and sin come out the same as the present `α` code. The existing comment's check still holds at 90°: a downward drag of 5 gives L = 5, U = 0.

For the cursors, `방향커서` currently maps the handle name to a fixed cursor. I give each handle a base pointing angle: N = 0, NE = 45, and so on clockwise to NW = 315. I add the rotation, fold the sum into [0, 180), and round to the nearest 45°, which picks among SizeNS, SizeNESW, SizeWE and SizeNWSE. At 0° this reproduces the old table exactly: NW folds to 135 and gets SizeNWSE, SW folds to 45 and gets SizeNESW. At 90°, N becomes SizeWE, which matches the handle now sitting on the right and dragging sideways. Cursors have to follow the rotation live. `핸들배치` already runs from `배치반영` on every rotation step and every refresh, so it reassigns each size handle's cursor there. The constructor passes the current angle as well.

Negative or unnormalised angles may come from elsewhere than the rotate handle, so the checks use modulo arithmetic that tolerates them. For the fold I use ((angle % 180) + 180) % 180. For "rotated" the test is `회전각 % 360 != 0`, so 360 or −360 counts as unrotated. Rounding to 4 after dividing by 45 wraps back to sector 0 through a final `% 4`.

Callers are untouched. The editor builds chromes, sets `스냅단위` and `출력문맥`, subscribes to the events and calls `배치반영`, `갱신` and `선택됨`. None of those signatures change, and `변경됨` still fires once at the end of a handle drag. Moving by the body, range selection, locking and rotation are not involved.

A test should pin four things. An unrotated, non-Ctrl resize gives exactly today's snapped results for all eight handles, including minimum clamping and proportional mode. At 90° and at some odd angle such as 30°, the opposite corner's sheet position is unchanged after a resize, for corner and edge handles and with Shift. Ctrl at 0° keeps the centre fixed with double the size change. Finally, the cursor mapping at 0°, 45° and 90° matches the sector table, and rotated zero-width and zero-height lines keep their thin side at 0 while the anchor stays put.

@@ -97,7 +97,7 @@
         Children.Add(_넘침테두리);
 
         foreach (var m in new[] { "NW", "N", "NE", "W", "E", "SW", "S", "SE" })
-            _크기핸들.Add(핸들만들기(m, 방향커서(m)));
+            _크기핸들.Add(핸들만들기(m, 방향커서(m, 개체.회전각)));
         _회전핸들 = 핸들만들기("ROT", Cursors.Hand);
 
         // 가운데 본체로 끌기 — 개체 전체 영역.
@@ -237,6 +237,8 @@
         {
             Canvas.SetLeft(_크기핸들[i], 자리[i].x - n);
             Canvas.SetTop(_크기핸들[i], 자리[i].y - n);
+            // 회전된 개체에서는 핸들이 실제로 끌리는 방향의 커서를 보입니다 — 회전할 때마다 여기서 다시 맞춥니다.
+            if (_크기핸들[i].Tag is string 핸들방향) _크기핸들[i].Cursor = 방향커서(핸들방향, 개체.회전각);
         }
         Canvas.SetLeft(_회전핸들, w / 2 - n);
         // The rotate handle sits above the top edge, outside the element, and its rotation follows
@@ -306,6 +308,7 @@
 
     /// <summary>
     /// 크기·회전 핸들 끌기.
+    /// 회전된 개체는 끄는 핸들의 맞은편 점을 화면에서 제자리에 둡니다. Ctrl 을 누르면 가운데를 제자리에 둡니다.
     /// </summary>
     private void 핸들_DragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -317,14 +320,15 @@
         var 이동X = p.X - _드래그시작마우스.X; var 이동Y = p.Y - _드래그시작마우스.Y;
         // Turns the mouse offset back by the object's rotation so L runs along the object's width
         // and U along its height; at 90° a purely downward drag of 5 becomes L = 5, U = 0.
-        var α = -개체.회전각 * Math.PI / 180;
-        var c = Math.Cos(α); var s = Math.Sin(α);
-        var L = 이동X * c - 이동Y * s; var U = 이동X * s + 이동Y * c;
+        var (L, U) = 회전벡터(이동X, 이동Y, -개체.회전각);
+        // Ctrl 을 누르면 가운데를 제자리에 두고 양쪽이 함께 늘고 줄어듭니다 — 그래서 크기 변화가 두 배입니다.
+        var 가운데기준 = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        var 배 = 가운데기준 ? 2 : 1;
         var 새X = _시작X; var 새Y = _시작Y; var 새너비 = _시작너비; var 새높이 = _시작높이;
-        if (방향.Contains('W')) { 새너비 = _시작너비 - L; 새X = _시작X + L; }
-        if (방향.Contains('E')) { 새너비 = _시작너비 + L; }
-        if (방향.Contains('N')) { 새높이 = _시작높이 - U; 새Y = _시작Y + U; }
-        if (방향.Contains('S')) { 새높이 = _시작높이 + U; }
+        if (방향.Contains('W')) { 새너비 = _시작너비 - 배 * L; 새X = _시작X + L; }
+        if (방향.Contains('E')) { 새너비 = _시작너비 + 배 * L; }
+        if (방향.Contains('N')) { 새높이 = _시작높이 - 배 * U; 새Y = _시작Y + U; }
+        if (방향.Contains('S')) { 새높이 = _시작높이 + 배 * U; }
 
         var 비율유지 = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _시작너비 > 0.01 && _시작높이 > 0.01;
         // 비율을 지킬 때는 자리맞춤을 하지 않습니다.
@@ -333,7 +337,8 @@
         else
         {
             // A west handle dragged past the minimum keeps the right edge where it started: the
-            // left edge stops at start X + (start width − minimum).
+            // left edge stops at start X + (start width − minimum). Rotated and centred resizes
+            // ignore 새X/새Y and get the same result from the fixed anchor instead.
             if (새너비 < 최소크기) { if (방향.Contains('W')) 새X = _시작X + (_시작너비 - 최소크기); 새너비 = 최소크기; }
             if (새높이 < 최소크기) { if (방향.Contains('N')) 새Y = _시작Y + (_시작높이 - 최소크기); 새높이 = 최소크기; }
         }
@@ -341,13 +346,28 @@
         // 원 글자의 반지름과 바코드의 글자 크기를 크기 변화에 맞춰 함께 줄이고 늘립니다.
         var 전짧은변 = Math.Min(개체.너비, 개체.높이);
         var 전너비 = 개체.너비; var 전높이 = 개체.높이;
-        개체.위치X = 맞춤(새X);
-        개체.위치Y = 맞춤(새Y);
-        개체.너비 = Math.Max(최소크기, 맞춤(새너비));
-        개체.높이 = Math.Max(최소크기, 맞춤(새높이));
+        // 크기를 먼저 정하고, 자리는 그 크기에서 셉니다.
+        var 최종너비 = Math.Max(최소크기, 맞춤(새너비));
+        var 최종높이 = Math.Max(최소크기, 맞춤(새높이));
         // 선의 0인 변(가로선의 높이, 세로선의 너비)은 제자리에 0으로 둡니다 — 최소 크기를 주면 선이 기웁니다.
-        if (개체 is LineObject && _시작너비 == 0) (개체.위치X, 개체.너비) = (_시작X, 0);
-        if (개체 is LineObject && _시작높이 == 0) (개체.위치Y, 개체.높이) = (_시작Y, 0);
+        if (개체 is LineObject && _시작너비 == 0) 최종너비 = 0;
+        if (개체 is LineObject && _시작높이 == 0) 최종높이 = 0;
+        개체.너비 = 최종너비;
+        개체.높이 = 최종높이;
+        if (회전됨 || 가운데기준)
+        {
+            // 고정점에서 자리를 셉니다. 자리는 자리맞춤하지 않습니다 — 격자에 맞추면 고정점이 다시 밀립니다.
+            var (고정X, 고정Y) = 고정점자리(방향, 가운데기준, 최종너비, 최종높이);
+            개체.위치X = 고정X;
+            개체.위치Y = 고정Y;
+        }
+        else
+        {
+            개체.위치X = 맞춤(새X);
+            개체.위치Y = 맞춤(새Y);
+            if (개체 is LineObject && _시작너비 == 0) 개체.위치X = _시작X;
+            if (개체 is LineObject && _시작높이 == 0) 개체.위치Y = _시작Y;
+        }
         if (개체 is CircleTextObject 원 && 전짧은변 > 0.01)
         {
             var 비 = Math.Min(개체.너비, 개체.높이) / 전짧은변;
@@ -378,6 +398,33 @@
         // handles keep the horizontal centre.
         새X = 방향.Contains('W') ? _시작X + _시작너비 - 새너비 : 방향.Contains('E') ? _시작X : _시작X + (_시작너비 - 새너비) / 2;
         새Y = 방향.Contains('N') ? _시작Y + _시작높이 - 새높이 : 방향.Contains('S') ? _시작Y : _시작Y + (_시작높이 - 새높이) / 2;
+    }
+
+    /// <summary>회전각이 한 바퀴의 배수가 아니면 회전된 것으로 봅니다.</summary>
+    private bool 회전됨 => 개체.회전각 % 360 != 0;
+
+    /// <summary>
+    /// 크기를 바꿀 때 고정점(끄는 핸들의 맞은편 점, 또는 가운데)이 화면에서 제자리에 있도록 새 왼쪽 위 자리를 셉니다.
+    /// </summary>
+    private (double X, double Y) 고정점자리(string 방향, bool 가운데기준, double 새너비, double 새높이)
+    {
+        // 고정점의 개체 안 비율: 서쪽 핸들이면 오른쪽 변(1), 동쪽이면 왼쪽 변(0), 어느 쪽도 아니면 가운데(0.5).
+        var 비X = 가운데기준 ? 0.5 : 방향.Contains('W') ? 1.0 : 방향.Contains('E') ? 0.0 : 0.5;
+        var 비Y = 가운데기준 ? 0.5 : 방향.Contains('N') ? 1.0 : 방향.Contains('S') ? 0.0 : 0.5;
+        // The object turns about its centre, so the centre moves by the rotated share of the size
+        // change that falls between the centre and the anchor; the anchor then lands where it was.
+        var (dx, dy) = 회전벡터((비X - 0.5) * (_시작너비 - 새너비), (비Y - 0.5) * (_시작높이 - 새높이), 개체.회전각);
+        var 중X = _시작X + _시작너비 / 2 + dx;
+        var 중Y = _시작Y + _시작높이 / 2 + dy;
+        return (중X - 새너비 / 2, 중Y - 새높이 / 2);
+    }
+
+    /// <summary>벡터를 각(도)만큼 돌립니다 — 화면의 y 가 아래로 자라므로 양의 각은 시계 방향입니다.</summary>
+    private static (double X, double Y) 회전벡터(double x, double y, double 각)
+    {
+        var r = 각 * Math.PI / 180;
+        var c = Math.Cos(r); var s = Math.Sin(r);
+        return (x * c - y * s, x * s + y * c);
     }
 
     private void 회전드래그(DragDeltaEventArgs e)
@@ -420,13 +467,31 @@
         return new ControlTemplate(typeof(Thumb)) { VisualTree = 그림 };
     }
 
-    private static Cursor 방향커서(string 방향) => 방향 switch
-    {
-        "N" or "S" => Cursors.SizeNS,
-        "W" or "E" => Cursors.SizeWE,
-        "NW" or "SE" => Cursors.SizeNWSE,
-        _ => Cursors.SizeNESW,
-    };
+    private static Cursor 방향커서(string 방향, double 회전각)
+    {
+        // The handle's pointing angle (N = 0, clockwise) plus the rotation, folded into half a turn
+        // and rounded to the nearest 45°, picks one of the four two-headed cursors.
+        double 기준 = 방향 switch
+        {
+            "N" => 0,
+            "NE" => 45,
+            "E" => 90,
+            "SE" => 135,
+            "S" => 180,
+            "SW" => 225,
+            "W" => 270,
+            _ => 315,
+        };
+        var 접은각 = ((기준 + 회전각) % 180 + 180) % 180;
+        var 칸 = (int)Math.Round(접은각 / 45) % 4;
+        return 칸 switch
+        {
+            0 => Cursors.SizeNS,
+            1 => Cursors.SizeNESW,
+            2 => Cursors.SizeWE,
+            _ => Cursors.SizeNWSE,
+        };
+    }
 }
 
 /// <summary>개체 본체만 그립니다.</summary>
